When a drawing object with wrap-around-polygon text wrapping goes out to RTF, every vertex of the wrap polygon is written. That includes points that repeat their neighbour and points in the middle of a straight edge. Such points add length to the shape property and say nothing about the outline. Code that sets up the export of a single drawing object should be able to ask for them to be left out, with the outline staying exactly the same and the stated vertex count matching what is written. Unless that is asked for, the output must not change.

The wrap polygon goes out as one string: "8;", then the vertex count, then ";(x,y)" for each vertex. The present loop runs from 0 to polygon.Count and appends every point, and the number after "8;" is polygon.Count itself. The only early ways out are a wrapping that is not wrap-around-polygon and an empty polygon. So the string grows with however many points the model holds, whether or not a point contributes to the shape.

Some points contribute nothing. A vertex equal to the one before it, or one lying on the straight line between its neighbours, can go without moving the outline at all. Polygons traced from an image probably contain many of these, since a tracer tends to step along an edge in small increments. Today nobody who exports a drawing object can ask for the shorter form, because the loop has no condition in it.

I want this to be opt-in. Someone may depend on getting back exactly the points that were stored, for instance to go on editing them, so dropping points by default would be a silent change of output. A public settable property, SimplifyWrapPolygon, which is false unless set, fits best. The program builds this helper with a five-argument constructor and derives another helper from it; a property leaves both compiling as they are, while a further constructor argument would mean a second overload just to carry one flag. Nothing switches it on yet; linking it to a document-level export setting would be a separate step elsewhere.

The rule has to be exact, not a tolerance. A tolerance would need a number that somebody has to pick, and it would shift the wrap line slightly. For each interior vertex I take the step from the last kept vertex to it and the step from it to the next vertex. If the cross product is zero, the three points are in line; if the dot product is also not negative, the path does not turn back there. Both together mean the vertex sits on the segment between the other two. A repeated point gives a zero step, so both products are zero and the same test covers it without a special case.

Comparing with the last kept vertex, and not simply with index i - 1, matters. After one point on a long edge has been dropped, the next one must be judged from the corner where the edge began. Everything dropped so far lies on the segment from that corner to the current point, so dropping the current point too still leaves the path unchanged.

Take the points (0,0), (5,0), (10,0), (10,10), (0,0). The present lines give "8;5;(0,0);(5,0);(10,0);(10,10);(0,0)", and so do the new ones with the property left alone. With it set, (5,0) has steps (5,0) and (5,0), cross 0 and dot 25, so it goes. At (10,0) and (10,10) the cross product is 100, so both stay, and the result is "8;4;(0,0);(10,0);(10,10);(0,0)". The count has to come from the kept vertices, otherwise the string would announce five points and list four.

The dot product earns its place with a spike. In (0,0), (10,0), (4,0), (4,6), (0,0) the second point is in line with its neighbours, but the path goes out to 10 and comes back to 4. Its dot product is -60, so it is kept, and all five points are still written. Testing the cross product alone would cut the spike off and change the outline.

The first and last vertices are always kept, even when they coincide, because a polygon may be closed by repeating its start and I don't want to alter that convention. This also means a single-vertex polygon still writes its one point, and the test never looks past the end. A polygon whose points all coincide shrinks to two vertices, which is no more degenerate than before. I do the arithmetic in double so that multiplying large integer coordinates cannot overflow; for coordinates of ordinary size the products are exact. The edited marker still follows polygon.Edited, since leaving out redundant points says nothing about whether a user edited the outline.

Tests should pin the full string for the first example with the property both unset and set, the spike with it set, a run of several points along one edge, consecutive duplicates including one just before the last vertex, and a single-vertex polygon. One more case should check that an edited polygon still gets its marker when simplification is on.

@@ -2,9 +2,11 @@
  * Writes a top-level drawing object that sits in its own container run. Before the visitor
  * dispatch it writes the inline marker, the container layout, the container's non-visual
  * properties and any wrap polygon. It then defers to the base visitor. Container locks are taken
- * from the run's graphic frame properties.
+ * from the run's graphic frame properties. The wrap polygon can optionally be written without
+ * the vertices that do not affect its outline.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYMENEX.Office.Core;
 using CYMENEX.IxriVik.Model;
@@ -22,6 +24,12 @@
 		}
 		protected DrawingObjectContainerRun DrawingObjectRun { get { return drawingObjectRun; } }
 		protected override bool ISChildDrawingObject { get { return false; } }
+		/// <summary>
+		/// When true, wrap polygon vertices that repeat their neighbour or lie on a straight edge
+		/// are not written. The outline stays the same. The default is false: every vertex is
+		/// written.
+		/// </summary>
+		public bool SimplifyWrapPolygon { get; set; }
 		/// <summary>
 		/// The container-level properties must be written before base.Export, which writes the
 		/// object's own properties.
@@ -59,15 +67,38 @@
 			WrapPolygon polygon = textWrap.WrapPolygon;
 			if (polygon.Count == 0)
 				return;
-			// The string is "8;", the vertex count, and then ";(x,y)" for each vertex. Points
-			// (1,2) and (3,4) give "8;2;(1,2);(3,4)".
-			StringBuilder polygonVertices = new StringBuilder(string.Format("8;{0}", polygon.Count));
-			for (int i = 0; i < polygon.Count; i++)
-				polygonVertices.Append(string.Format(";({0},{1})", polygon[i].X, polygon[i].Y));
+			// The string is "8;", the count of written vertices, and then ";(x,y)" for each of
+			// them. Points (1,2) and (3,4) give "8;2;(1,2);(3,4)".
+			List<int> vertexIndexes = GetWrittenVertexIndexes(polygon);
+			StringBuilder polygonVertices = new StringBuilder(string.Format("8;{0}", vertexIndexes.Count));
+			foreach (int index in vertexIndexes)
+				polygonVertices.Append(string.Format(";({0},{1})", polygon[index].X, polygon[index].Y));
 			RtfBuilder.WriteShapeProperty(RtfDrawingKeywords.WrapPolygonVertices, polygonVertices.ToString());
 			// Marks the polygon as edited only after the vertices have been written.
 			if (polygon.Edited)
 				this.RtfBuilder.WriteShapeBoolProperty(RtfDrawingKeywords.EditedWrap, true);
+		}
+		List<int> GetWrittenVertexIndexes(WrapPolygon polygon) {
+			List<int> result = new List<int>(polygon.Count);
+			int lastIndex = polygon.Count - 1;
+			for (int i = 0; i <= lastIndex; i++) {
+				// The first and last vertices always stay, so a closed polygon remains closed.
+				bool canSkip = SimplifyWrapPolygon && i > 0 && i < lastIndex;
+				// Compare with the last kept vertex, because the ones before it may be skipped.
+				if (canSkip && IsRedundantVertex(polygon, result[result.Count - 1], i, i + 1))
+					continue;
+				result.Add(i);
+			}
+			return result;
+		}
+		static bool IsRedundantVertex(WrapPolygon polygon, int previous, int current, int next) {
+			double inX = (double)polygon[current].X - polygon[previous].X;
+			double inY = (double)polygon[current].Y - polygon[previous].Y;
+			double outX = (double)polygon[next].X - polygon[current].X;
+			double outY = (double)polygon[next].Y - polygon[current].Y;
+			// A zero cross product means the points are in line; a negative dot product means
+			// the outline turns back at this vertex, which must then be kept.
+			return inX * outY - inY * outX == 0 && inX * outX + inY * outY >= 0;
 		}
 		protected override void ProcessContainerLocks(bool noChangeAspectDefaultValue) {
 			// The locks come from the run's graphic frame, not from the drawing object; the
